The image colorizer keeps a five-colour palette, but the colour on screen never comes from it. Colorize looks up a palette colour for the chosen post position and then throws it away: the hue is always 0.3 times the position, wrapped into 0 to 1. Position 0 comes out red, and neither the built-in palette nor any other choice of colours can decide the hue. I want to be able to switch the colorizer to palette hues, and also to pass my own palette. Each position should then take its palette colour's hue, still shaded by distance. The default behaviour must stay as it is.

Today Colorize walks the posts of the Image gradient fragment and picks the position with the smallest distance. It records per-position maxima in the shared static list and turns the ratio of the chosen distance to its maximum into an intensity. It then calls HSL_to_RGB with hue (0.3 * selectedIndex) % 1.0 and the intensity as both saturation and lightness. Just before that it declares maximumDistanceGradientColor. It sets it to Color.Green, then to pallete[selectedIndex] when the index is inside the palette, and never reads it again. The palette field's own doc calls it the typed-in colour palette. So whoever wrote this clearly meant the palette to matter, but it affects only how many zero slots the constructor adds to the shared list.

The result is that positions map to hues by a fixed arithmetic step. Position 0 gets hue 0, which is red. Position 1 gets 0.3, a green. Position 2 gets 0.6, a cyan-blue. Nobody can line those colours up with anything else on screen, and nobody can pick colours that suit a display. The palette already lists LightGreen, Red, Magenta, Yellow and Cyan in position order, so that mapping is the one a user would expect to see.

I want palette hues to be an opt-in, not the new default. Other parts of the program probably rely on how machines look today. A default-constructed colorizer must therefore produce exactly the same colours as now. I am adding a public UsePaletteHues property that defaults to false. Callers can turn it on for a colorizer they already build with the parameterless constructor, and then the built-in palette applies. I am also adding a constructor that takes a Color array and switches palette hues on. That is the "bring my own palette" half of the request.

I considered replacing HSL entirely with the palette colour, that is, returning pallete[selectedIndex] shaded some other way. The dead local points that way. But the whole point of this colorizer is that distance drives saturation and lightness. Near the recorded maximum the machine goes almost black, and at distance zero it goes fully bright. Keeping HSL_to_RGB and only taking the hue from the palette keeps that behaviour. Color already gives GetHue in degrees from 0 up to but not including 360, so dividing by 360.0 yields a value in the 0 to 1 range that HSL_to_RGB expects. Its wrap-around code handles the rest.

The palette lookup moves into a small private helper, HueForPosition. When palette hues are on and the position lies inside the palette, it returns the palette colour's hue. Otherwise it returns the existing 0.3-step hue. For positions beyond the palette, the dead code fell back to Color.Green. I am deliberately not copying that. Every position past the fifth would then share one hue, and positions would become impossible to tell apart. Falling back to the stepped hue keeps them distinct, and it matches what the default mode does for those positions anyway. With the helper in place, the dead local and its if block in Colorize go away. Their only job was that lookup, which now actually feeds the colour.

Here is a concrete example. Take a homepage whose Image fragment has post 1 at distance 1 and a recorded maximum of 16 at position 1, with post 0 farther away. The intensity is 1 minus (1/16.001)^0.25, which is about 0.5. Under the present lines the hue is 0.3. HSL_to_RGB then gets temp2 = 0.75 and temp1 = 0.25, and with truncation the result is roughly (89, 191, 63), a green. With palette hues on, position 1 takes Red's hue of 0. The result is roughly (191, 63, 63), a muted red, which is what the palette promises for that position.

Position 0 shows the difference most clearly. Today it always renders with hue 0, red, even though the palette's first entry is LightGreen. With palette hues on it takes LightGreen's hue of 120 degrees, or one third, so the nearest-first post shows green. Position 2 moves from hue 0.6 to Magenta's 300 degrees, about 0.833.

The new constructor copies the array it receives with Clone. If the caller later changes their own array, the colorizer's colours do not shift underneath it. A null palette would otherwise fail with a null reference the moment the constructor clones it. I throw ArgumentNullException naming the parameter, so the mistake is obvious. An empty palette is legal: every position then falls back to the stepped hue, and the constructor adds no zero slots.

The constructor still has to register slots in the shared maximumReachedDistances list, one per palette colour, just as the parameterless one does. The list is static, so a longer custom palette simply adds more zero slots. That changes nothing for reads, because Colorize already grows the list up to gradientsCount before indexing it, and extra zeros beyond the used positions are never read. The comment in the parameterless constructor says "five more zero slots". That is true only of the default palette, so I reword it as one slot per palette colour, five for the default one.

The file header says the hue is set by the post position, and the intensity comment in Colorize says it steps by 0.3 per position. The intensity comment gives position 2 as 0.6. Both stay true in default mode but become incomplete, so I extend them to mention that palette hues replace the step for positions the palette covers.

There are a few edge cases. An achromatic palette entry, such as a grey or white, has GetHue of 0. It would therefore render as red at non-zero intensity, because saturation still comes from intensity, not from the palette colour. I note that in the helper's comment rather than special-casing it. Choosing a hue for a grey has no sensible answer, and callers who pass greys get a predictable result. Hue values from GetHue are always below 360, so the divided value is below 1, and HSL_to_RGB's wrap handles the ±1/3 offsets as before. The zero-intensity and zero-saturation branches do not depend on hue, so fully faded machines still go black in both modes.

UsePaletteHues is a plain auto-property. Toggling it between Colorize calls takes effect on the next call and touches no shared state. The static maxima stay shared across all instances regardless of mode, so a palette-mode and a default-mode colorizer feed the same maxima. That matches today's sharing and is not something this request asks to change.

A test should pin down several things. A default-constructed colorizer must give identical colours to today's formula for positions 0 through 5. With UsePaletteHues set on a default instance, position 1 at intensity about 0.5 must come out with red dominant and green and blue equal. A custom palette must be honoured in order, and later mutation of the caller's array must not change the result. A position past the end of a custom palette must fall back to the 0.3-step hue. Passing null to the new constructor must throw ArgumentNullException.

@@ -2,8 +2,10 @@
  * Turns the Image fragment's posts on a machine's homepage into one display colour. Colorize picks
  * the post with the smallest distance and records, per post position, the largest distance seen so
  * far in a list shared by every colorizer instance. How near the chosen distance is to that
- * maximum sets both saturation and lightness, and the post position sets the hue. HSL_to_RGB then
- * converts the three values into an RGB colour.
+ * maximum sets both saturation and lightness, and the post position sets the hue: by default the
+ * hue steps by 0.3 per position, and when palette hues are switched on, positions covered by the
+ * palette take the hue of their palette colour instead. HSL_to_RGB then converts the three values
+ * into an RGB colour.
  */
 namespace PaintableSimulator.Programs
 {
@@ -25,12 +27,39 @@
         Color[] pallete = new Color[] { Color.LightGreen, Color.Red, Color.Magenta, Color.Yellow, Color.Cyan };
 
         /// <summary>
+        /// When true, a post position covered by the palette takes the hue of its palette colour
+        /// instead of the 0.3 step per position. Off by default.
+        /// </summary>
+        public bool UsePaletteHues { get; set; }
+
+        /// <summary>
         /// Konstruktor bez parametara.
         /// </summary>
         public ImageColorizer()
         {
-            // The list is static, so each new colorizer appends five more zero slots to the same
-            // shared list.
+            // The list is static, so each new colorizer appends one more zero slot per palette
+            // colour (five for the default palette) to the same shared list.
+            for (int i = 0; i < pallete.Length; i++)
+            {
+                maximumReachedDistances.Add(0.0);
+            }
+        }
+
+        /// <summary>
+        /// Creates a colorizer that takes the hue of each post position from the given palette,
+        /// in order. Positions past the end of the palette keep the 0.3 step per position.
+        /// </summary>
+        /// <param name="palette">Colours whose hues are used for the post positions.</param>
+        public ImageColorizer(Color[] palette)
+        {
+            if (palette == null)
+            {
+                throw new ArgumentNullException("palette");
+            }
+            // A copy, so later changes to the caller's array do not change the colours.
+            pallete = (Color[])palette.Clone();
+            UsePaletteHues = true;
+            // As in the parameterless constructor, one shared zero slot per palette colour.
             for (int i = 0; i < pallete.Length; i++)
             {
                 maximumReachedDistances.Add(0.0);
@@ -91,6 +120,22 @@
 
             // Channel values are truncated, not rounded, when scaled to 0 to 255.
             return Color.FromArgb((int)(255 * r), (int)(255 * g), (int)(255 * b));
+        }
+
+        /// <summary>
+        /// Returns the hue, between 0 and 1, for the given post position.
+        /// </summary>
+        /// <param name="position">The post position within the gradient fragment.</param>
+        /// <returns>The hue passed to HSL_to_RGB.</returns>
+        private double HueForPosition(int position)
+        {
+            if (UsePaletteHues && position < pallete.Length)
+            {
+                // Color.GetHue gives degrees from 0 up to but not including 360; greys and
+                // white give 0, so they show as red once intensity adds saturation.
+                return pallete[position].GetHue() / 360.0;
+            }
+            return (0.3 * position) % 1.0;
         }
 
         /// <summary>
@@ -139,19 +184,15 @@
                         }
 
                     }
-                    Color maximumDistanceGradientColor = Color.Green;
-                    if (selectedIndex < pallete.Length)
-                    {
-                        maximumDistanceGradientColor = pallete[selectedIndex];
-                    }
                     // A fourth-root falloff: at the recorded maximum intensity is near 0, at
                     // distance 0 it is 1.
                     var intensity = 1.0 - Math.Pow(distance / (maximumReachedDistances[selectedIndex] + 0.001), 0.25);
 
                     // Intensity serves as both saturation and lightness, e.g. distance 1 against a
-                    // maximum of 16 gives about 1 - 0.5 = 0.5; the hue steps by 0.3 per position,
-                    // so position 2 gives 0.6.
-                    maximumDistanceGradient = HSL_to_RGB((0.3 * selectedIndex) % 1.0, intensity,intensity);
+                    // maximum of 16 gives about 1 - 0.5 = 0.5; by default the hue steps by 0.3 per
+                    // position, so position 2 gives 0.6, while with palette hues on position 2
+                    // takes the hue of the third palette colour.
+                    maximumDistanceGradient = HSL_to_RGB(HueForPosition(selectedIndex), intensity, intensity);
                 }
             }
             // When several keys match, the last one decides the colour; when none match, the
